When two asymmetric keys differ in thumbprint or public key, the comparison shows both sides as "System.Byte[]", so the user learns nothing about which key is which. If one side has no value, producing the difference can fail outright. Show these values as readable hex, the way the SID already is.

The create script has a related gap. It warns that manual intervention is required but says nothing about the source key. It should end with SQL comments giving the key length, private key encryption type, thumbprint, public key and SID, leaving out any that are absent.

The comparison treats its three binary fields in two different ways. For the SID it passes BitConverter.ToString of the bytes, with an empty string standing in for null. For the thumbprint and the public key it calls ToString directly on the array. An array in .NET does not override ToString, so what reaches the SchemaDifferenceField is the type name and nothing about the content.

A concrete case makes it plain. Suppose one key has a thumbprint of the two bytes 0x0A and 0xFF, and the other has 0x0B and 0x01. Under the present lines the field is recorded with "System.Byte[]" on both sides, which reads as though the values were equal in a row that exists because they are not. With the SID's treatment the same row carries "0A-FF" and "0B-01", and the user can tell the two keys apart.

There is a second fault in the same expressions. If one thumbprint is null and the other is not, CompareBytes presumably reports a difference, and the ToString call on the null side then throws a NullReferenceException while the difference is being described. The SID line already avoids this. Giving all three fields one small private formatter removes both faults and keeps them from drifting apart again. The SID text does not change, since the formatter is exactly the expression that line uses today.

The create script is where the same information is missing altogether. It adds a Critical warning saying that the key cannot be scripted accurately and that manual intervention is required, yet the script gives the person intervening nothing to work from. Whoever finishes it has to know which key is meant: how long it is, how its private key is protected, and above all its thumbprint and public key. The object holds all of that in its fields, so no further query is needed.

I prefer SQL comments in the script to a longer warning. The warning text comes from a resource string with a single placeholder for the object name, and stretching it would mean changing that resource and cramming a long hex value into a message. Comments travel with the script when it is saved or handed over, and the server ignores them. An additional clause in the statement itself would be wrong, because these values describe an existing key and are not something the statement can be told to reproduce.

The details go after the optional password clause and just before the warning is added. That leaves the statement text ahead of them untouched. The password line is written with AppendLine, and the clauses before it probably are too, which I should confirm, because the first comment has to start on a line of its own. Every comment line also ends with a line break, so anything a consumer joins on afterwards does not get swallowed by a comment.

In the script I write binary values as 0x followed by unbroken hex, not with the dashes used in the comparison. The thumbprint from the example becomes 0x0AFF, which is a valid binary literal that can be pasted straight into a query against the thumbprint column. The comparison keeps the dashed form because that is what the SID already shows there. The script form is derived from the same formatter by dropping the dashes.

Absent values need care. A key object filled in by hand may have no thumbprint, public key or SID, and a bare "0x" would look like real data, so a null or empty array produces no line at all. A key length of zero is skipped for the same reason. The private key encryption type is an enum and always has some value, so it is always printed. I keep to numbers, enum names and hex on purpose: free text such as the attested-by value could contain a line break and spill out of a single-line comment. A public key makes a long line, but wrapping it would spoil it as a literal.

What a caller notices is limited to the two comparison texts and the extra trailing comments in create scripts. If anything compares generated scripts as whole strings, its expected text has to include those comments, and that still has to be checked. The XML serialization code identifies this class by its type and writes its type name, and nothing there is affected, because the new members are all private methods and the class keeps its name and properties.

Tests should pin down the comparison texts for differing thumbprints and public keys, including a null on one side, and confirm that the SID text stays in its dashed form. For scripting, a key with a length of 2048 and the two-byte thumbprint should give comment lines containing "2048 bits" and "0x0AFF", a key without binary values should give no line for them, and the Critical warning should still be present. A drop script should contain none of the details.

@@ -240,7 +240,7 @@
             if (!ComparisonHelper.CompareBytes(this._thumbprint, compateTo._thumbprint))
             {
                 if (diffs == null) { diffs = new List<SchemaDifferenceField>(); }
-                diffs.Add(new SchemaDifferenceField("Thumbprint", "thumbprint", this._thumbprint.ToString(), compateTo._thumbprint.ToString(), FieldDifferenceType.MainEntry));
+                diffs.Add(new SchemaDifferenceField("Thumbprint", "thumbprint", FormatBytes(this._thumbprint), FormatBytes(compateTo._thumbprint), FieldDifferenceType.MainEntry));
                 retVal = false;
             }
             if (this._algorithm != compateTo._algorithm)
@@ -258,7 +258,7 @@
             if (!ComparisonHelper.CompareBytes(this._sid, compateTo._sid))
             {
                 if (diffs == null) { diffs = new List<SchemaDifferenceField>(); }
-                diffs.Add(new SchemaDifferenceField("Sid", "sid", this._sid == null ? string.Empty : BitConverter.ToString(this._sid), compateTo._sid == null ? string.Empty : BitConverter.ToString(compateTo._sid), FieldDifferenceType.MainEntry));
+                diffs.Add(new SchemaDifferenceField("Sid", "sid", FormatBytes(this._sid), FormatBytes(compateTo._sid), FieldDifferenceType.MainEntry));
                 retVal = false;
             }
             if (!ComparisonHelper.CompareString(this._stringSid, compateTo._stringSid, options.UseCaseSensitiveMatching))
@@ -270,7 +270,7 @@
             if (!ComparisonHelper.CompareBytes(this._publicKey, compateTo._publicKey))
             {
                 if (diffs == null) { diffs = new List<SchemaDifferenceField>(); }
-                diffs.Add(new SchemaDifferenceField("PublicKey", "public_key", this._publicKey.ToString(), compateTo._publicKey.ToString(), FieldDifferenceType.MainEntry));
+                diffs.Add(new SchemaDifferenceField("PublicKey", "public_key", FormatBytes(this._publicKey), FormatBytes(compateTo._publicKey), FieldDifferenceType.MainEntry));
                 retVal = false;
             }
             if (!ComparisonHelper.CompareString(this._attestedBy, compateTo._attestedBy, options.UseCaseSensitiveMatching))
@@ -385,7 +385,8 @@
         #endregion
         #region " Scripting "
         /// <summary>
-        /// Scripts the SchemaObject according to the specified parameters
+        /// Scripts the SchemaObject according to the specified parameters.
+        /// A create script ends with the details of the key as SQL comments.
         /// </summary>
         /// <param name="generationType"></param>
         /// <param name="options"></param>
@@ -425,10 +426,54 @@
                         // password strength rules: minimum 7 characters, including alphanumeric and symbols
                         sb.AppendLine("ENCRYPTION BY PASSWORD 'strong_password'");
                     }
+                    // the statement cannot reproduce the key, so describe it for whoever completes the script
+                    AppendKeyDetails(sb);
                     warnings.Add(new ScriptGenerationWarning(ScriptGenerationWarningLevel.Critical, string.Format(Strings.SysAsymmetricKey_Asymmetric_keys_cannot_be_scripted_accurately_due_to_the_limited_access_to_the_meta_data__Manual_intervention_will_be_required_for_asymmetric_key__0__, ObjectDesriptiveName), this));
                     break;
             }
             return new ScriptStorage(new string[] { sb.ToString() }, warnings, this, serverVersion, generationType);
+        }
+        /// <summary>
+        /// Appends the details of this key as SQL comments, leaving out the values that are absent.
+        /// </summary>
+        /// <param name="sb"></param>
+        void AppendKeyDetails(StringBuilder sb)
+        {
+            sb.AppendLine("-- Details of the source key:");
+            if (_keyLength > 0)
+            {
+                sb.Append("--   Key length: ");
+                sb.Append(_keyLength);
+                sb.AppendLine(" bits");
+            }
+            sb.Append("--   Private key encryption: ");
+            sb.AppendLine(_privateKeyEncryptionType.ToString());
+            AppendBinaryDetail(sb, "Thumbprint", _thumbprint);
+            AppendBinaryDetail(sb, "Public key", _publicKey);
+            AppendBinaryDetail(sb, "SID", _sid);
+        }
+        /// <summary>
+        /// Appends a binary value as a SQL comment holding a binary literal, or nothing when there is no value.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        static void AppendBinaryDetail(StringBuilder sb, string label, byte[] value)
+        {
+            if (value == null || value.Length == 0) { return; }
+            sb.Append("--   ");
+            sb.Append(label);
+            sb.Append(": 0x");
+            sb.AppendLine(FormatBytes(value).Replace("-", string.Empty));
+        }
+        /// <summary>
+        /// Formats a binary value as dashed hexadecimal pairs, or as an empty string when it is null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static string FormatBytes(byte[] value)
+        {
+            return value == null ? string.Empty : BitConverter.ToString(value);
         }
         public override string GetPresenceCheckSql(DatabaseServerVersion serverVersion)
         {
